A tab-separated file cannot practically be set up through the delimiter box. The Tab key moves focus out of a normal WPF text box, so users cannot type the tab character the getters are careful to preserve. What they can type, a backslash followed by t, is passed on as a literal two-character delimiter that never matches a tab-separated line. The delimiter box should accept \t, in either letter case and with surrounding spaces, as meaning a tab. This should work the same way whether the current or the executing session is read. All other delimiter text should behave as it does today.

The two delimiter getters, GetOptionForDelimiter and GetOptionForDelimiterFromExecutingSession, each read their session's txtDelimiter on the control's dispatcher with the same expression. If the trimmed text is empty, they return the untrimmed text. Otherwise they return the trimmed text. The first branch exists so that a delimiter made only of whitespace, a tab or a space, survives trimming. Its comment and the property's doc comment both give a single tab as the motivating case.

The gap is in how a tab reaches the box. A WPF TextBox only takes the Tab key as input when it is set to accept tabs. Otherwise the key moves focus to the next control. So the case the code handles can only be reached by pasting a tab in from somewhere else, and the box gives no visible sign of it afterwards. A user who wants tab-separated input will naturally type a backslash and a t. Today that text is not whitespace, so it is trimmed and returned as the two-character string backslash-t. The preview window passes that string to TextFieldParser.SetDelimiters. It never occurs in a real tab-separated line, so every line comes back as a single field.

I want one shared translation from raw box text to delimiter, used by both getters. The rule first trims the text. If nothing is left, it returns the raw text unchanged. If what is left equals the tab escape, ignoring letter case, it returns a single tab character. Otherwise it returns the trimmed text. The first and last branches are exactly today's conditional. Only the middle branch is new, so every delimiter except the escape keeps its current result.

Here is how two inputs come out. The text " ; " trims to ";", which is neither empty nor the escape, so both today and afterwards the result is ";". The text " \t ", typed as space, backslash, t, space, trims to the two characters backslash and t. Today the getter returns those two characters. Afterwards it returns one tab character. A real pasted tab trims to "", so both before and after it comes back as the tab itself. An empty box also gives "" both before and after.

I could instead make the delimiter box accept tabs. That belongs to the session's control setup rather than this file. It would also change how keyboard focus moves through the session's controls, and it would still leave the user looking at an invisible delimiter. Typing \t is visible, is easy to remember, and is what anyone used to escape sequences will try first.

I also considered writing the escape check inline in both lambdas. The two sets of getters are meant to match control for control. The doc comment on the executing version already says it follows the same rule as the current one. Two copies of a three-way rule would drift apart sooner or later. So the rule goes into one public static method beside GetOptionForJavascriptCodeToEncryptFromExecutingSession. The escape text goes into a named constant, and both lambdas call the method.

Making the method static and taking a plain string has a second benefit. It touches no control and needs no dispatcher, so a test can call it directly without building a window or a session. The lambdas still do the read on the owning dispatcher, because that part cannot move. They pass the raw Text to the method and store the result, so returnValue is still assigned before Invoke returns.

Matching ignores letter case, so \T also gives a tab. Nobody plausibly means the literal two characters backslash-T as a CSV delimiter, and a shift slip should not silently break parsing. The check runs after trimming, so spaces around the escape are ignored, just as they are around any other delimiter today. Longer text that merely contains the escape, such as ";\t", is left alone and returned trimmed. That keeps the feature narrow and predictable. WPF coerces TextBox.Text to a non-null string, so the method does not need to handle null for the values it will actually receive.

There is one real behaviour change. Someone who deliberately wanted the two-character delimiter backslash-t now gets a tab instead. The task asks for exactly that, and such a delimiter is very unlikely in practice. No other result changes. Both getters still return strings, still run through Dispatcher.Invoke at Normal priority, and still throw nothing new.

Several comments have to follow the code. The inline comment inside the current-session lambda describes only trimming and the whitespace exception. It should now say that the lambda reads the text on the control's thread and hands it to the shared rule. The doc comments on both delimiter properties need a sentence about the escape. The file's header comment lists what the getters do, so it gains a line saying that the delimiter getters read a typed \t as a tab.

Callers need no change. The preview window reads GetOptionForDelimiter and passes the result to SetDelimiters. A tab is a valid delimiter there, so tab-separated files start parsing into columns. Code that reads the executing-session version will get the same translation, because both properties go through the same method.

A test should pin down the translation method on its own. It should check that " ; " gives ";", that "\t" typed as two characters gives a single tab, and that " \T " gives a single tab. It should check that a real tab, a single space and "" each come back unchanged. It should also check that ";\t" gives ";\t", so the escape only counts when it is the whole trimmed text.

@@ -6,7 +6,8 @@
  * on the UI thread. Two matching sets of getters read the same controls, one from CurrentSession
  * and one from ExecutingSession, so the result depends on which session each field points at when
  * called. The constructor loads seven XAML resource dictionaries and postpones adding the first
- * session until the window's content has rendered.
+ * session until the window's content has rendered. Both delimiter getters also read a typed \t,
+ * in either letter case, as a single tab character.
  */
 using System;
 using System.Windows;
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Returns CurrentSession's delimiter text. For example, " ; " gives ";", a single tab
-        /// gives the tab because trimming it would leave "", and an empty box gives "".
+        /// gives the tab because trimming it would leave "", and an empty box gives "". Because
+        /// the Tab key moves focus out of the box, typing a backslash followed by t, optionally
+        /// surrounded by spaces, also gives a single tab.
         /// </summary>
         public string GetOptionForDelimiter
         {
@@ -78,9 +81,10 @@
                     new Action(
                         () =>
                         {
-                            // Surrounding whitespace is trimmed, unless the delimiter is whitespace
-                            // alone, such as a tab or space.
-                            returnValue = CurrentSession.txtDelimiter.Text.Trim() == "" ? CurrentSession.txtDelimiter.Text : CurrentSession.txtDelimiter.Text.Trim();
+                            // The text is read here on the control's own thread and then handed to
+                            // the shared rule, which trims it, keeps whitespace-only text as it
+                            // stands and turns the tab escape into a tab.
+                            returnValue = ResolveDelimiterText(CurrentSession.txtDelimiter.Text);
                         }
                     )
                 );
@@ -295,7 +299,8 @@
 
         /// <summary>
         /// Follows the same delimiter rule as the CurrentSession version: text that is whitespace
-        /// only, such as a tab, is returned untrimmed.
+        /// only, such as a tab, is returned untrimmed, and a typed \t in either letter case is
+        /// returned as a single tab.
         /// </summary>
         public string GetOptionForDelimiterFromExecutingSession
         {
@@ -308,7 +313,7 @@
                     new Action(
                         () =>
                         {
-                            returnValue = ExecutingSession.txtDelimiter.Text.Trim() == "" ? ExecutingSession.txtDelimiter.Text : ExecutingSession.txtDelimiter.Text.Trim();
+                            returnValue = ResolveDelimiterText(ExecutingSession.txtDelimiter.Text);
                         }
                     )
                 );
@@ -503,6 +508,40 @@
                 );
 
             return returnValue;
+        }
+
+
+        /// <summary>
+        /// Typed form that stands for a tab in the delimiter box. The box moves focus on the Tab
+        /// key, so a tab delimiter cannot be typed directly.
+        /// </summary>
+        public const string TabDelimiterEscape = @"\t";
+
+        /// <summary>
+        /// Turns the raw text of a delimiter box into the delimiter to use, so that both delimiter
+        /// getters follow one rule. Text that is whitespace only, such as a tab or a space, is
+        /// returned as it stands, because trimming it would leave no delimiter. Otherwise the text
+        /// is trimmed, and if what remains is TabDelimiterEscape, in either letter case, a single
+        /// tab is returned. For example, " ; " gives ";", " \T " gives a tab, ";\t" gives ";\t"
+        /// and "" gives "". It touches no control, so it may be called on any thread.
+        /// </summary>
+        public static string ResolveDelimiterText(string delimiterText)
+        {
+            string trimmedText = delimiterText.Trim();
+
+            // Whitespace-only text, such as a tab or a space, is kept untrimmed.
+            if (trimmedText == "")
+            {
+                return delimiterText;
+            }
+
+            // The escape only counts when it is the whole trimmed text.
+            if (String.Equals(trimmedText, TabDelimiterEscape, StringComparison.OrdinalIgnoreCase))
+            {
+                return "\t";
+            }
+
+            return trimmedText;
         }
 
 
